FinancialTransferToLDSC keeps its two last voucher numbers and the LD firm number as strings, while the voucher numbers and firm number they belong with are ints. Any screen that wants to check one against the other has to pick the string apart itself, including the "JV" and series part of a voucher. Please let callers read those three strings as numbers straight from the model, with nothing reported when the text holds no number. The values should be read-only, follow the strings as they change, notify bindings like other properties, and stay out of the serialized data.

The model holds the same kind of value in two shapes. IJVNUMBER and ILDJVNO are ints, while LASTNUMBER and LDLASTNUMBER are strings; NFIRMNUMBER is an int, while LDFIRMNUMBER is a string. The comments in the class already admit that moving between the voucher fields needs parsing or formatting, and that the two firm numbers cannot be compared directly. The setters for the three strings only hand the value to SetValue, so nothing here helps a caller cross that gap.

For vouchers the gap is wider than a plain conversion. The transfer screen composes LASTNUMBER and LDLASTNUMBER as "JV", then a series code padded or cut to five characters, then the number padded with zeros to seven. Knowing where the number starts is knowledge about the value this model carries, so I would rather have it stated once beside the value than repeated in each screen that needs it.

Take LASTNUMBER set to "JVCB   0000123" with IJVNUMBER at 123. Today the only thing to read back is the whole string, and passing it to Convert.ToInt32 throws a FormatException because of the letters and spaces. With the new lines, NLASTNUMBER reads 123: the text is fourteen characters long and starts with "JV", so the part from index 7, "0000123", is what gets parsed. A comparison with IJVNUMBER then needs no extra work.

The firm number is simpler. With LDFIRMNUMBER at "007" and NFIRMNUMBER at 7, turning the int into text gives "7", which does not equal "007", although both mean firm seven. NLDFIRMNUMBER reads 7 and compares equal. When LDFIRMNUMBER is unset, NLDFIRMNUMBER is null, so comparing it with an unset NFIRMNUMBER of 0 gives false. That matters, because two unset fields should not pass for a matching firm.

I considered changing the types of the string properties instead, and rejected it. They are data members, so their type is part of what goes over the wire, and existing code assigns composed strings to them. The transfer screen also matches LDFIRMNUMBER against another object's LDFIRMNUMBER as text. Adding separate numbers beside them leaves all of that as it stands.

The new properties carry no DataMember attribute. In a class marked DataContract that keeps them out of the serialized form, so both ends of a service keep exchanging the same members. They do not need to travel either: the serializer fills a DataMember property through its setter, and each of the three setters refreshes its number, so an object that arrives from a service has its numbers ready.

The type is long? rather than int?. The comment above IJVNUMBER warns that an int stops at 2,147,483,647 and that a bigger number fits only the strings, so an int view would lose exactly the values the comment talks about. Null is the answer for text that holds no number, which keeps it distinct from a real 0. A voucher composed from an empty number box ends in "0000000" and therefore reads 0, which is what the text says.

A getter that parses on demand would be shorter, but a binding to it would never hear that it changed. The only notification path I can rely on from this class is SetValue, so each number has its own backing field and a private setter that goes through SetValue under its own name, just as the other properties do. I assume ModelBase raises its change notification there; that is probably so, and worth a quick check, along with whether the base class reacts in some way to properties that are not data members.

The order inside the setters is deliberate. The string is stored first, and the number is then computed from the field rather than from the incoming value. If a listener on LASTNUMBER assigns it again during the notification, the outer setter still ends by reading what is actually stored. The cost is that a listener on the string's own notification sees the previous number for a moment; anyone interested in the number should listen to the number's name, which fires once it is current.

Parsing is strict. NumberStyles.None with the invariant culture accepts digits only, after trimming outer spaces, so a sign, a separator or a letter yields null and never a guess. Text that lacks the "JV" prefix or the fourteen-character length is tried as a plain number, so a bare "123" in LASTNUMBER still reads 123, while "JV123" reads null. I deliberately do not collect trailing digits from arbitrary text: a series code may itself end in a digit, and for "JVCBJV10000123" a trailing-digit scan would return 10000123 instead of 123. The fixed position avoids that.

Two limits are worth knowing. The screen cuts the zero-padded number to its first seven characters, so a voucher number of eight digits is already shortened before it reaches the model, and NLASTNUMBER faithfully reports the shortened one. Also, comparing NLASTNUMBER with NLDLASTNUMBER when neither could be read compares null with null, which C# treats as equal, so such a caller should check for a value first. The comments on the int voucher fields and on the firm number need to point at the new readings, since they currently describe a gap with no bridge.

Tests should pin the composed voucher with a short series and with a series ending in a digit, a bare number, a voucher with letters where digits belong, and null. For the firm they should cover "007", a value beyond the int range and a non-numeric code. One test should set a string to a good value and then to null and expect the number to go back to null, and one should round-trip the object through DataContractSerializer, checking that none of the three new names appear in the output and that the numbers are filled again on the other side.

@@ -2,11 +2,13 @@
  * Carries eighteen serializable values: codes and names, a narration, flag-like strings, a
  * financial year, int and string numbers, two firm numbers, a nullable id, and series and own
  * codes. Each is stored through ModelBase's SetValue under its property name, and by default the
- * data contract serializer orders them by name.
+ * data contract serializer orders them by name. NLASTNUMBER, NLDFIRMNUMBER and NLDLASTNUMBER are
+ * read-only numbers taken from the matching strings; they are not serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Utilities
@@ -87,8 +89,9 @@
 
         /// <summary>
         /// IJVNUMBER and ILDJVNO are ints while LASTNUMBER and LDLASTNUMBER are strings, so moving
-        /// a value between them needs parsing or formatting. An int holds at most 2,147,483,647, so
-        /// a larger number fits only the string fields.
+        /// a value between them needs parsing or formatting; NLASTNUMBER and NLDLASTNUMBER give the
+        /// parsed form. An int holds at most 2,147,483,647, so a larger number fits only the string
+        /// fields and their parsed forms.
         /// </summary>
         private int _IJVNUMBER;
         [DataMember]
@@ -119,19 +122,48 @@
         public string LASTNUMBER
         {
             get { return _LASTNUMBER; }
-            set { SetValue(ref _LASTNUMBER, value, "LASTNUMBER"); }
+            set
+            {
+                SetValue(ref _LASTNUMBER, value, "LASTNUMBER");
+                NLASTNUMBER = ReadVoucherNumber(_LASTNUMBER);
+            }
+        }
+
+        /// <summary>
+        /// The number held in LASTNUMBER, comparable with IJVNUMBER; null when there is none.
+        /// </summary>
+        private long? _NLASTNUMBER;
+        public long? NLASTNUMBER
+        {
+            get { return _NLASTNUMBER; }
+            private set { SetValue(ref _NLASTNUMBER, value, "NLASTNUMBER"); }
         }
 
         /// <summary>
         /// LDFIRMNUMBER is a string and NFIRMNUMBER an int, so the two firm numbers cannot be
-        /// compared directly; an unset NFIRMNUMBER reads 0 and an unset LDFIRMNUMBER reads null.
+        /// compared directly; compare NLDFIRMNUMBER with NFIRMNUMBER instead. An unset NFIRMNUMBER
+        /// reads 0 and an unset LDFIRMNUMBER reads null.
         /// </summary>
         private string _LDFIRMNUMBER;
         [DataMember]
         public string LDFIRMNUMBER
         {
             get { return _LDFIRMNUMBER; }
-            set { SetValue(ref _LDFIRMNUMBER, value, "LDFIRMNUMBER"); }
+            set
+            {
+                SetValue(ref _LDFIRMNUMBER, value, "LDFIRMNUMBER");
+                NLDFIRMNUMBER = ReadNumber(_LDFIRMNUMBER);
+            }
+        }
+
+        /// <summary>
+        /// The number held in LDFIRMNUMBER, comparable with NFIRMNUMBER; null when there is none.
+        /// </summary>
+        private long? _NLDFIRMNUMBER;
+        public long? NLDFIRMNUMBER
+        {
+            get { return _NLDFIRMNUMBER; }
+            private set { SetValue(ref _NLDFIRMNUMBER, value, "NLDFIRMNUMBER"); }
         }
 
         private string _LDLASTNUMBER;
@@ -139,7 +171,21 @@
         public string LDLASTNUMBER
         {
             get { return _LDLASTNUMBER; }
-            set { SetValue(ref _LDLASTNUMBER, value, "LDLASTNUMBER"); }
+            set
+            {
+                SetValue(ref _LDLASTNUMBER, value, "LDLASTNUMBER");
+                NLDLASTNUMBER = ReadVoucherNumber(_LDLASTNUMBER);
+            }
+        }
+
+        /// <summary>
+        /// The number held in LDLASTNUMBER, comparable with ILDJVNO; null when there is none.
+        /// </summary>
+        private long? _NLDLASTNUMBER;
+        public long? NLDLASTNUMBER
+        {
+            get { return _NLDLASTNUMBER; }
+            private set { SetValue(ref _NLDLASTNUMBER, value, "NLDLASTNUMBER"); }
         }
 
         /// <summary>
@@ -177,5 +223,28 @@
             get { return _SERIESCODE; }
             set { SetValue(ref _SERIESCODE, value, "SERIESCODE"); }
         }
+
+        /// <summary>
+        /// A composed voucher is "JV", a series code padded to five characters and seven digits.
+        /// Any other text is read as a plain number.
+        /// </summary>
+        private static long? ReadVoucherNumber(string text)
+        {
+            if (text != null && text.Length == 14 && text.StartsWith("JV", StringComparison.Ordinal))
+            {
+                return ReadNumber(text.Substring(7));
+            }
+            return ReadNumber(text);
+        }
+
+        private static long? ReadNumber(string text)
+        {
+            long number;
+            if (long.TryParse((text ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
